Loading the expense statement from a DataRow asks for every mapped column, even ones the row's table does not contain. Rows from narrower queries should be usable too: fill what is present and leave the other properties as they were, like the NetRS reader does.

The DataRow version of ToJson decides whether to fill a property only by checking that the property has an entry in the map. It then calls GetValue with that entry, whether or not the row's table has the column. The comment above the method admits this and contrasts it with the NetRS reader. So a DataRow from a query that selects only part of the columns is not properly supported. Depending on how GetValue treats a missing column, which still has to be checked, the call probably either throws or hands back an empty value that overwrites what the model already held.

I want the decision to rest on the row as well as on the map. A DataRow always knows its table, so rs.Table.Columns.Contains with the attribute's ColumnName answers the question directly, and it ignores case. The same three-part condition is needed for seven properties, so I put it in one small private helper instead of spelling it out each time. Wrapping each GetValue call in a try/catch would be worse, because it would also hide real conversion errors. The helper also treats an unassigned attribute as not mapped, so it never reads ColumnName from a null entry.

Take a model whose DekontNo is already 12, and suppose DekontSeri maps to SERI_NO and DekontNo to DEKONT_NO. A row whose table has only SERI_NO, with value "A", is asked for both columns today, and the DEKONT_NO request goes to GetValue although nothing is there. With the new condition DekontSeri becomes "A", the second GetValue call does not happen, and DekontNo stays 12. A row with both columns, "A" and 7, gives "A" and 7 either way, since the GetValue calls themselves do not change.

A column that exists but holds DBNull still goes through GetValue as before; only absence leads to skipping. The method comment becomes false and has to be rewritten. Tests should pin down a row with both columns, a row lacking one with a preset value that must survive, and a row with a DBNull cell, to show that null and missing stay distinct.

@@ -162,8 +162,18 @@
         }
 
         /// <summary>
-        /// Unlike the NetRS reader, this one does not check that the DataRow has the column before
-        /// calling GetValue; it relies only on the property having an entry in the map.
+        /// True when the property has a mapped attribute and the row's table contains its column.
+        /// </summary>
+        private static bool HasMappedColumn(DataRow rs, string propertyName)
+        {
+            JXCLassPropertyAttribute attribute;
+            return table.TryGetValue(propertyName, out attribute) && attribute.isAssigned()
+                && rs.Table.Columns.Contains(attribute.ColumnName);
+        }
+
+        /// <summary>
+        /// Like the NetRS reader, this one sets a property only when it is mapped and the row has
+        /// its column; every other property keeps its current value.
         /// </summary>
         public void ToJson(DataRow rs)
         {
@@ -171,31 +181,31 @@
             if (table.isNotAssigned())
                 table = Core.Models.ModelCommon.GetClassAllProperty(GetType());
 
-            if (table.ContainsKey("Name"))
+            if (HasMappedColumn(rs, "Name"))
                 this.Name = Core.Models.ModelCommon.GetValue(rs, table["Name"]);
 
 
-            if (table.ContainsKey("TransactSupport"))
+            if (HasMappedColumn(rs, "TransactSupport"))
                 this.TransactSupport = Core.Models.ModelCommon.GetValue(rs, table["TransactSupport"]);
 
 
-            if (table.ContainsKey("MuhasebelesmisBelge"))
+            if (HasMappedColumn(rs, "MuhasebelesmisBelge"))
                 this.MuhasebelesmisBelge = Core.Models.ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);
 
 
-            if (table.ContainsKey("UseLog"))
+            if (HasMappedColumn(rs, "UseLog"))
                 this.UseLog = Core.Models.ModelCommon.GetValue(rs, table["UseLog"]);
 
 
-            if (table.ContainsKey("DekontSeri"))
+            if (HasMappedColumn(rs, "DekontSeri"))
                 this.DekontSeri = Core.Models.ModelCommon.GetValue(rs, table["DekontSeri"]);
 
 
-            if (table.ContainsKey("DekontNo"))
+            if (HasMappedColumn(rs, "DekontNo"))
                 this.DekontNo = Core.Models.ModelCommon.GetValue(rs, table["DekontNo"]);
 
 
-            if (table.ContainsKey("MasrafKalemAdedi"))
+            if (HasMappedColumn(rs, "MasrafKalemAdedi"))
                 this.MasrafKalemAdedi = Core.Models.ModelCommon.GetValue(rs, table["MasrafKalemAdedi"]);
 
         }
